Processes started by the service tests can outlive the test that started them. A hung child also blocks the install and uninstall test forever, even though that test sets a 60-second limit. Make that limit take effect, say which argument hung, and leave no started service or program running once its test ends, pass or fail. Otherwise a single failure stalls the run or leaves processes behind.

Run reads standard output with ReadToEnd before it calls WaitForExit(60000). ReadToEnd only returns once the child closes its end of the pipe, which for a hung child is never, so the 60-second limit is not reached in the very case it exists for. Standard error has a related gap. It is read only after the exit check, so a child that fills that pipe stalls while Run is still waiting on standard output, despite the comment that a full pipe cannot block the child.

The second half of the problem is cleanup. Both using blocks dispose a Process, but disposing only releases the handle and does not end the program behind it. With mono-service held in the started process by --no-daemon, any check that throws before the service has been told to stop leaves it running. The same would happen in Run if the wait did time out, because the assertion throws and nothing kills the child.

In Run I start ReadToEndAsync on both streams before waiting. The pipes are then drained while WaitForExit counts down, and the limit holds however quiet or noisy the child is. Simply moving WaitForExit ahead of ReadToEnd would be shorter, but it would bring back the blocked-pipe problem the present comment guards against. For cleanup I prefer a small disposable guard stacked under each using to a try/finally in both places. The service test body keeps its shape, and both callers follow one rule. Inner usings are disposed first, so the guard still has a usable Process when it acts.

Take "-i" with a child that never exits and never closes its output. Today Run sits in ReadToEnd indefinitely. With the new lines WaitForExit(60000) returns false, the assertion fails with "-i did not exit within 60 s", and the guard kills the child on the way out. Take "-x" with a child that prints nothing and exits with code 0: Run returns an empty string now and still does. A non-zero exit code still fails with the child's standard error as the message. I leave captured output out of the timeout message on purpose, since waiting for the end of the stream there could block again.

The guard does nothing when HasExited is already true, which is the normal path for both tests. If the child ends between that check and Kill, the resulting InvalidOperationException is swallowed so that it cannot hide the assertion that actually failed. The wait after Kill is capped at 5 seconds, so cleanup cannot become a new hang. The existing cases cover the ordinary path. The timeout path is best checked once by hand with a child that sleeps, because a permanent case for it would cost a full minute on every run.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -42,6 +43,7 @@
             // --no-daemon keeps the service in the started process so that its Id can be killed,
             // and -l: puts the lock file in the temporary folder.
             using (Process service = Start("mono-service", "--no-daemon -l:" + Path.Combine(root, "lock") + " " + program))
+            using (new KillOnDispose(service))
             {
                 // Polls up to 300 times at 100 ms intervals, about 30 s in all, for the start
                 // line.
@@ -70,13 +72,43 @@
         private string Run(string argument)
         {
             using (Process process = Start("mono", program + " " + argument))
+            using (new KillOnDispose(process))
             {
-                // Standard output is read to the end before waiting, so a full pipe cannot block
-                // the child.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                Assert.True(process.ExitCode == 0, process.StandardError.ReadToEnd());
-                return output.Trim();
+                // Both streams are read while waiting, so a full pipe cannot block the child and
+                // a child that never closes them cannot outlast the time limit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                Assert.True(process.WaitForExit(60000), argument + " did not exit within 60 s");
+                Assert.True(process.ExitCode == 0, error.Result);
+                return output.Result.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Ends a child process that is still running when its test is done with it.
+        /// </summary>
+        private sealed class KillOnDispose : IDisposable
+        {
+            private readonly Process process;
+
+            public KillOnDispose(Process process)
+            {
+                this.process = process;
+            }
+
+            public void Dispose()
+            {
+                if (process.HasExited)
+                    return;
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself in the meantime.
+                }
             }
         }
 
